Suppliers often put their own barcode on an outer case or multipack, separate from the barcode on each single item. Today the only way to make such a code scan is to add it to the product's extra barcodes. Every extra barcode then adds exactly one unit, so a cashier scanning a case of six has to correct the quantity by hand. Staff should be able to note a pack size next to an extra barcode, written as the code followed by `*` and the count, for example `8690000000017*6`. Scanning that code should then bring up the product with that quantity. Entries without a count must keep working exactly as they do now.

BarkodBul tries three lookups in order. First comes an exact match on the product's own barcode, which returns quantity 1. Next comes a scale label resolved by PLU, with its quantity derived from weight or price. Last comes the extra-barcode search. That last step runs a LIKE over `ek_barkodlar`, splits each candidate row with EkBarkodlar and checks whether the list contains the scanned text exactly (ordinal). On a hit it returns `new BarkodSonucu(ekUrun, 1m, null)`. The quantity is hard-coded to 1, and the extra-barcode text has no way to express anything else.

The gap is real for case and multipack codes. A scanned case code can only land on a product through this extra-barcode path, and it always counts as a single unit. EkBarkodlar splits on whitespace, commas and semicolons only, so an entry like `8690000000017*6` survives as one piece. The exact Contains check then compares it against the scanned `8690000000017`, fails, and the lookup returns null. Nothing written in the field today can carry a pack count.

I want a small parser for a single entry. It returns the code and a multiplier, and it recognises a trailing `*` followed by a positive count. The pattern `^(.+)\*([1-9][0-9]{0,4})$` accepts counts from 1 to 99999 with no leading zero. A count of zero, a count starting with 0, a count longer than five digits, or a bare `*6` fails the match, so the whole entry is treated as a code with multiplier 1. I use `[0-9]` rather than `\d` so that decimal.Parse with the invariant culture never sees a non-ASCII digit. In BarkodBul the Contains call becomes a loop over the parsed entries. When the code matches ordinally, the product is returned with the parsed multiplier as the quantity.

I keep EkBarkodlar itself unchanged. Other parts of the program probably use its output to display or validate the raw entries. If it began stripping the `*N` suffix, those callers would silently see different text. A separate helper leaves their behaviour untouched. I also considered the `Eslesme` record, which already carries a `Carpan`, but it belongs to a different matching flow. BarkodSonucu already takes a decimal quantity, so the multiplier fits without any new type. The scale-label branch stays as it is, because a case code is not a scale label.

The LIKE filter still works as a coarse pre-filter. The scanned code must match `^[0-9A-Za-z-]{3,40}$`, so it never contains `*`, and `%kod%` still finds rows where the code is followed by `*6`. The exact comparison after parsing keeps rejecting partial hits. For example, with a row holding `123*600`, scanning `600` parses to code `123` and does not match. The original code moved on to the next row when `app.Bul` returned null for a matching row. I keep that with a `break` out of the inner loop, so a missing product still falls through to later rows.

Take an example row where `ek_barkodlar` is `8690000000017*6, 8690000000024`. Scanning `8690000000024` gives quantity 1 both today and after the change. Scanning `8690000000017` gives null today, because the split list holds `8690000000017*6`. After the change it returns the product with quantity 6. An entry written with spaces, like `8690000000017 * 6`, is still split into three pieces by EkBarkodlar, so the notation has to be written without spaces. The helper's comment states the form it accepts.

Other places need updating for accuracy. The header comment and BarkodBul's summary both describe the extra-barcode search, and they should mention the pack count. The comment next to the LIKE search also needs to reflect that the match now happens on the parsed code. Whatever code checks `ek_barkodlar` for duplicates across products probably compares raw pieces. It would then not see `X*6` as clashing with another product's `X`, which still needs to be checked, but it is outside this lookup.

A test should pin down several cases. It should cover an entry with `*6` returning quantity 6 and a plain entry returning 1. It should check that `kod*0`, `kod*06` and `kod*123456` never match the bare code. It should confirm that a main-barcode match still wins with quantity 1 even when the same code is listed as a pack elsewhere. It should also check the partial-match rejection in both directions around the `*`.

@@ -1,7 +1,8 @@
 /*
  * Resolves a scanned code to a product in three ways: by exact barcode, by a 13-digit scale label
  * whose two-digit prefix marks it as a weight or price label, or by a product's list of extra
- * barcodes. It validates and builds EAN-8 and EAN-13 check digits, and renders a valid code as SVG
+ * barcodes, where an entry written as code*N stands for a pack of N units. It validates and builds
+ * EAN-8 and EAN-13 check digits, and renders a valid code as SVG
  * bars from the per-digit module tables at the end. Pricing helpers take a product's margin and
  * rounding rule from the product, its category or sector settings, then turn a cost into a
  * suggested VAT-inclusive price and a unit price. Price changes are logged to fiyat_degisim,
@@ -141,6 +142,20 @@
             .Where(x => x.Length > 0)
             .ToList();
 
+    /// <summary>
+    /// Reads one extra-barcode entry: "8690000000017*6" gives the code 8690000000017 with a pack
+    /// quantity of 6. The count is written without spaces. An entry without a trailing *N, or whose
+    /// count is zero, starts with 0 or has more than five digits, is the code itself with quantity 1.
+    /// </summary>
+    public static (string Kod, decimal Carpan) EkBarkodCoz(string parca)
+    {
+        parca = (parca ?? string.Empty).Trim();
+        var eslesme = Regex.Match(parca, "^(.+)\\*([1-9][0-9]{0,4})$");
+        return eslesme.Success
+            ? (eslesme.Groups[1].Value, decimal.Parse(eslesme.Groups[2].Value, Inv))
+            : (parca, 1m);
+    }
+
     public static (List<string>, List<string>) TeraziOnekleri(Uygulama app)
     {
         // Each entry is trimmed and left-padded to two characters, so "7" becomes "07"; entries
@@ -181,7 +196,8 @@
 
     /// <summary>
     /// The order matters: an exact barcode match wins with quantity 1, then a scale label matched
-    /// by PLU, then the extra-barcode search. Empty input returns null before any query.
+    /// by PLU, then the extra-barcode search, whose quantity is the entry's pack count (1 when none
+    /// is written). Empty input returns null before any query.
     /// </summary>
     public static BarkodSonucu BarkodBul(Uygulama app, string kod)
     {
@@ -215,13 +231,17 @@
         {
             foreach (var satir in app.Db.Satirlar("SELECT `id`, `ek_barkodlar` FROM `urun` WHERE `ek_barkodlar` LIKE ?", new object[] { "%" + kod + "%" }))
             {
-                // LIKE only narrows the candidates; the exact ordinal match after splitting
-                // rejects a partial hit such as "123" inside "41234".
-                if (EkBarkodlar(satir.Metin("ek_barkodlar")).Contains(kod, StringComparer.Ordinal))
+                // LIKE only narrows the candidates; the exact ordinal match on each parsed code
+                // rejects a partial hit such as "123" inside "41234", and "*N" sets the quantity.
+                foreach (var parca in EkBarkodlar(satir.Metin("ek_barkodlar")))
                 {
+                    var (ekKod, carpan) = EkBarkodCoz(parca);
+                    if (!string.Equals(ekKod, kod, StringComparison.Ordinal))
+                        continue;
                     var ekUrun = app.Bul("urun", satir.Id);
                     if (ekUrun is not null)
-                        return new BarkodSonucu(ekUrun, 1m, null);
+                        return new BarkodSonucu(ekUrun, carpan, null);
+                    break;
                 }
             }
         }
